The prepay list page crashes whenever one of its dropdowns is told to show a value it does not contain. The work-unit list is built from the current department table, which the code itself says differs from the related data. A user whose unit is missing from it gets an exception as soon as the unit is pinned. Restoring kept search values after paging or selecting a row fails the same way. A mark month or plan code from another session year is a typical case. The page should still load, the panel should show what is really being filtered, and the grid should match it.

The page pins and restores dropdown selections in several places by assigning `SelectedValue` directly. `ReLoad` does `ddlCtsbWorkUnitNo.SelectedValue = UnitNo` outside Mod "3". `btnSearch_Click` does the same outside Mod "2", and so does `BindControlsData`. `SetSearchValue` assigns `kvpSearch.Value` to every `DropDownList` in the search panel. On a list that already has items, `ListControl.SelectedValue` throws `ArgumentOutOfRangeException` when the value is not one of the item values. A null value only clears the selection. Every one of these assignments runs after the lists have been filled, so any value missing from its list ends the request with an error.

For the unit list this is a realistic case, not a theoretical one. `BindControlsData` fills `ddlCtsbWorkUnitNo` from `_codDepartNameService.SelectAllData()`, and the comment beside it says the current list differs from the related file. A user whose `UnitNo` is, say, "A12" is not guaranteed to have a "A12" entry. Today that user cannot open the page at all outside Mod "2", because the pin in `BindControlsData` throws on first load. The pin in `ReLoad` runs on every request from `Page_PreRender` and throws as well.

For `SetSearchValue`, the cause is that the lists depend on the session year while the restored search values probably do not. The mark-date list is rebuilt from `Session["default_Year"]`. Year 110 gives keys "2021/01" to "2021/12". The plan list is filtered with `codCodeVer == tmpSelectYear`. `SetSearchValue` runs on first load when the URL carries `selectedIndex`, `WIN` or `pageIndex`, and also when the kept search is not cleared. If the kept search still holds "2022/03" for the mark date, or a plan code from another year, the assignment throws.

There are two different situations, so I want two small helpers rather than one. The unit pin is a rule and not a user choice. The filter really is `UnitNo`, because `ReLoad` writes it into `BtsbInputUnit` and `btnSearch_Click` writes it into `BtsbWorkUnitNo`. The dropdown must therefore show that unit even when the department table lacks it. Falling back to "....." would tell the user that all units are shown while the grid is restricted to one. So the unit helper adds a `ListItem` with the code as both text and value when `FindByValue(UnitNo)` finds nothing, and then selects it. `DepParNameFormat` would not give a better label, because it reads the same service data and returns the code unchanged when nothing matches. A null `UnitNo` keeps today's effect, a cleared selection.

The added item goes into the list's items, so it lives in view state from then on. The `FindByValue` check makes sure the `ReLoad` call on each later request does not add it a second time. The three direct assignments in `ReLoad`, `btnSearch_Click` and `BindControlsData` all go through this helper, so the pin behaves the same wherever it happens.

Restored values are a different matter. A stale month or plan code has no meaning in the current year, so the right display is the first entry. The general helper selects the value when it is present. Otherwise it selects index 0 and reports false, instead of throwing. A null value still clears the selection, as the setter does today. When the list has no items yet, it assigns `SelectedValue` as before, because the control only keeps the value for later binding then and cannot throw. I keep using `SelectedValue` for the actual selection so that duplicate values behave as today. The non-leaf plan entries that all carry "0" still resolve to the first one.

Only fixing the display would leave a mismatch. `SetSearchValue` receives the same dictionary that `ReLoad` later sends to `SelectDataWithSearchByPage`. If the panel shows "....." while the dictionary still says "2022/03", the grid would show nothing for a filter the user cannot see. So when the helper reports a miss for a non-empty value under a matched key, I set that key to "". This is already how the file drops a filter: `btnSearch_Click` writes "" to `CtsbMarkDate` and `CtsbPassFlag` for that purpose. Writing into `Search` is safe here, because the loop runs over `pnlSearch.Controls` and `FirstOrDefault` has finished before the write.

I leave the other cases alone. When no key matches, `kvpSearch` is the default pair with a null key and a null value. The dropdown is then cleared as now, and nothing is written, because the key is null. An empty value is never written back either. It already means no filter, and every list built here starts with an item whose value is "". TextBoxes keep getting `kvpSearch.Value` as before.

I considered catching the exception around each assignment instead. That would hide the unit case, leaving the list on whatever it held before while the grid is filtered by another unit. It would also scatter four try blocks over code that should read plainly. Checking with `FindByValue` first states the intent directly.

Take first load for a user with `UnitNo` "A12" that is missing from the department table, with Mod "1". Today `BindControlsData` throws on the pin and the page never renders. With the change, the list gains an item "A12"/"A12" that is selected and disabled by `ReLoad`. The grid is filtered by `BtsbInputUnit` "A12" exactly as before. Now take session year 110 and a link back with `pageIndex=1` while the kept search holds "2022/03" for the mark date. Today `SetSearchValue` throws. Afterwards the month list shows ".....", the key for the mark date becomes "", and the grid shows page 1 of the year-110 rows without a month filter.

A test should pin down a few things. Pinning a unit that is in the list selects it and adds nothing. Pinning a missing unit adds exactly one item, even when it is pinned twice as happens across `BindControlsData` and `ReLoad`. Restoring a value present in the list selects it and leaves the dictionary untouched. Restoring a missing value selects index 0 and blanks that key. Restoring a null or empty value leaves the dictionary unchanged.

The comments need attention. The one in `SetSearchValue` says a control without a match receives a null value. That stays true, but it now also has to say that a value missing from a list is dropped. The other comments about pinning in `ReLoad`, `btnSearch_Click` and `BindControlsData` still hold as written, since the unit is still pinned in the same modes.

@@ -223,7 +223,7 @@
             if (Mod != "3")
             {
                 SearchValue["BtsbInputUnit"] = UnitNo;
-                ddlCtsbWorkUnitNo.SelectedValue = UnitNo;
+                SelectOwnUnit();
                 ddlCtsbWorkUnitNo.Enabled = false;
                 SearchValue["BtsbPassFlag"] = "0";
             }
@@ -342,7 +342,7 @@
                 // separately pins the input unit for Mod other than "3".
                 if (Mod != "2")
                 {
-                    ddlCtsbWorkUnitNo.SelectedValue = UnitNo;
+                    SelectOwnUnit();
                     SearchValue["BtsbWorkUnitNo"] = UnitNo;
                 }
                 // Unlike btnSearch2, this button also resets the pass-flag and mark-date filters
@@ -423,11 +423,18 @@
                 {
                     // The first three characters of the ClientID are dropped and the first search
                     // key containing the rest is used. With no match, the control receives a null
-                    // value.
+                    // value. A kept value that is no longer in a dropdown list (for example a mark
+                    // month or plan code from another session year) falls back to the first item
+                    // and is dropped from the search, so the grid matches what the panel shows.
                     String ControlName = control.ClientID.Substring(3);
                     KeyValuePair<String, String> kvpSearch = Search.FirstOrDefault(x => x.Key.Contains(ControlName));
                     if (control is TextBox) ((TextBox)control).Text = kvpSearch.Value;
-                    if (control is DropDownList) ((DropDownList)control).SelectedValue = kvpSearch.Value;
+                    if (control is DropDownList)
+                    {
+                        if (!TrySelectDropDownValue((DropDownList)control, kvpSearch.Value)
+                            && kvpSearch.Key != null && !String.IsNullOrEmpty(kvpSearch.Value))
+                            Search[kvpSearch.Key] = "";
+                    }
                 }
             }
         }
@@ -476,7 +483,7 @@
             }
 
             // Outside Mod "2", the unit list starts on the user's own unit.
-            if (Mod != "2") ddlCtsbWorkUnitNo.SelectedValue = UnitNo;
+            if (Mod != "2") SelectOwnUnit();
 
             ddlCtsbMarkDate.Items.Clear();
             ddlCtsbMarkDate.Enabled = true;
@@ -491,6 +498,24 @@
             }
             BindDataExt.BindListControlByDictData(ddlCtsbMarkDate, tmpDD2);
 
+        }
+
+        /// <summary>
+        /// Pins the work unit list to the user's own unit. The list comes from the current
+        /// department table, which may not contain the user's unit; in that case an item with the
+        /// unit code as text and value is added once, so the list shows the unit the search is
+        /// really limited to instead of throwing.
+        /// </summary>
+        private void SelectOwnUnit()
+        {
+            if (UnitNo == null)
+            {
+                ddlCtsbWorkUnitNo.ClearSelection();
+                return;
+            }
+            if (ddlCtsbWorkUnitNo.Items.FindByValue(UnitNo) == null)
+                ddlCtsbWorkUnitNo.Items.Add(new ListItem(UnitNo, UnitNo));
+            ddlCtsbWorkUnitNo.SelectedValue = UnitNo;
         }
 
         #region 設置物件顯示內容
@@ -511,6 +536,29 @@
                 ddl.DataTextField = text;
                 ddl.DataBind();
             }
+        }
+        /// <summary>
+        /// Selects a value in a dropdown list without throwing when the value is not in the list.
+        /// A null value clears the selection; a missing value selects the first item. While the
+        /// list has no items yet the value is kept for later binding, as SelectedValue does.
+        /// </summary>
+        /// <param name="ddl">下拉選單</param>
+        /// <param name="value">要選取的值</param>
+        /// <returns>true when the value is selected or kept for later binding</returns>
+        private Boolean TrySelectDropDownValue(DropDownList ddl, String value)
+        {
+            if (value == null)
+            {
+                ddl.ClearSelection();
+                return false;
+            }
+            if (ddl.Items.Count == 0 || ddl.Items.FindByValue(value) != null)
+            {
+                ddl.SelectedValue = value;
+                return true;
+            }
+            ddl.SelectedIndex = 0;
+            return false;
         }
         #endregion
 
